Text columns of an `Itab` row reach the code exactly as stored. Every caller that needs the column type, the mandant pair, the object name or the text to show has to strip blanks itself, and some do while others don't. A null column makes those trims throw. Let the row itself offer these values read-only, without surrounding blanks and empty when null, including a text to show that falls back from the long text to `Lang`. The stored values must stay readable and writable as they are, and the column mapping must not change.

The class is a direct picture of a row: `ColumnType`, `Long`, `Mandant`, `MandantValue` and `KodeObject` are nullable strings with automatic getters, so whatever the column holds comes out, padding included. The header comment says as much, stating that the class holds no logic and that `Lang` is the only property outside the mapping. The knowledge that these texts may carry blanks therefore lives wherever the row is consumed.

That shows in the callers. The evaluation code trims `Mandant` and `MandantValue` before use, the formula code tests `Long` for blanks and returns either a trimmed `Lang` or a trimmed `Long`, and the filter view model trims the end of `ColumnType` in one spot but passes it on raw in another. Each is a small thing, but it is the same rule written several times, and the raw spot is what happens when somebody does not remember it.

The obvious shortcut is to trim inside the existing getters or setters. I reject it because those properties are the mapped ones. A changed getter would alter what current callers receive, and a trimming setter could make a loaded row differ from the stored one, which might then be written back. I prefer separate read-only properties next to the raw ones, each marked `NotMapped`. The raw properties keep their plain `get; set;`, so no existing read or assignment changes.

For names I take the raw name plus `Trimmed`, giving `ColumnTypeTrimmed`, `MandantTrimmed`, `MandantValueTrimmed` and `KodeObjectTrimmed`. The suffix tells a reader which column is behind the value. The fifth one combines two sources, so it gets a name of its own, `DisplayText`. All of them go through one private helper, `TrimColumn`, which returns `value?.Trim() ?? string.Empty`; the rule for null and blanks then exists once, and the results can be declared as non-nullable strings.

Take a row whose `ColumnType` is "N" followed by three blanks. Today the only thing to read is that four-character string, and a comparison with "N" fails unless the caller trims first. With the new property, `ColumnTypeTrimmed` gives "N" while `ColumnType` still gives the padded text. If `Mandant` is null, calling `Trim()` on it throws a null reference exception today; `MandantTrimmed` gives an empty string for the same row. Callers that treat a missing mandant as an error must then test for empty, which I think is the more natural check.

`DisplayText` needs a little more care. With `Long` consisting of three blanks and `Lang` set to "Kunde" plus one trailing blank, it should return "Kunde"; with `Long` set to "Name " it should return "Name" and ignore `Lang`. I trim `Long` first and look at the length of the result, which treats null, empty and blank-only texts alike, the same split that `string.IsNullOrWhiteSpace` makes. `Lang` starts as an empty string, so a row with neither text yields an empty string. It also goes through the helper, because nothing stops an assignment from slipping a null into it at run time.

Two differences matter to whoever moves callers over. `Trim()` strips both ends, whereas the view model only strips the end of `ColumnType`, so a value with a leading blank would come out differently. And the view model runs `KodeObject` through `TrimAll` and then upper-cases it; `TrimAll` probably removes inner blanks as well, so `KodeObjectTrimmed` is not a drop-in replacement there. I leave letter case alone, since changing it is that caller's choice. No caller has to move for this to be useful, so I keep adoption out of this step.

The new properties are computed on each read and have no setter, and `NotMapped` states openly that they have no column. The consequence is that they suit rows already in memory; a filter that is to be translated into a database query still has to use the raw properties. If rows are serialised by public property anywhere, the extra values would show up in that output, which still has to be checked. The header comment becomes false in two statements, so I rewrite it to name the unmapped properties and to say that the mapped ones keep the stored text.

A test should pin the padded, null and blank-only cases for each trimmed property, and the three outcomes of `DisplayText`: long text present, only `Lang` present, neither present. It should also assert that reading a trimmed property leaves the raw one with its blanks, and that every new property carries the `NotMapped` attribute, because losing that attribute is the one mistake that could reach the table mapping.

@@ -1,7 +1,9 @@
 /*
- * Maps each row of the table 'Itab' onto a plain property bag through data-annotation attributes,
- * with one property per column named field_, kode_ or col_. It holds no logic, and Lang is the
- * only property kept out of the mapping.
+ * Maps each row of the table 'Itab' onto a property bag through data-annotation attributes,
+ * with one property per column named field_, kode_ or col_. The mapped properties hold the text
+ * exactly as stored, padding included. Kept out of the mapping are Lang, DisplayText and the
+ * read-only properties ending in Trimmed, which offer some of the texts without surrounding
+ * blanks.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,12 +32,30 @@
     public bool Calc { get; set; }
     [Column("field_type")]
     public string? ColumnType { get; set; }
+    /// <summary>
+    /// ColumnType without surrounding blanks; empty when the column is null.
+    /// </summary>
+    [NotMapped]
+    public string ColumnTypeTrimmed => TrimColumn(ColumnType);
     [Column("field_len")]
     public int Length { get; set; }
     [Column("field_dec")]
     public int Dec { get; set; }
     [Column("field_long")]
     public string? Long { get; set; }
+    /// <summary>
+    /// Text to show for the row: Long without surrounding blanks, or Lang when Long is null or
+    /// blank. Empty when neither holds a text.
+    /// </summary>
+    [NotMapped]
+    public string DisplayText
+    {
+        get
+        {
+            string text = TrimColumn(Long);
+            return text.Length > 0 ? text : TrimColumn(Lang);
+        }
+    }
     /// <summary>
     /// StringLength limits Expression, Expression1, Add and License to 254 characters and Nequ to
     /// 100.
@@ -56,6 +76,16 @@
     public string? Mandant { get; set; }
     [Column("field_mval")]
     public string? MandantValue { get; set; }
+    /// <summary>
+    /// Mandant without surrounding blanks; empty when the column is null.
+    /// </summary>
+    [NotMapped]
+    public string MandantTrimmed => TrimColumn(Mandant);
+    /// <summary>
+    /// MandantValue without surrounding blanks; empty when the column is null.
+    /// </summary>
+    [NotMapped]
+    public string MandantValueTrimmed => TrimColumn(MandantValue);
     [Column("field_liz")]
     [StringLength(254)]
     public string? License { get; set; }
@@ -67,6 +97,11 @@
     public int ID { get; set; }
     [Column("kode_obj")]
     public string? KodeObject { get; set; }
+    /// <summary>
+    /// KodeObject without surrounding blanks, letter case unchanged; empty when the column is null.
+    /// </summary>
+    [NotMapped]
+    public string KodeObjectTrimmed => TrimColumn(KodeObject);
     [Column("kode_xchec")]
     public bool KodeXchec { get; set; }
     [Column("col_kode")]
@@ -83,5 +118,13 @@
     /// </summary>
     [NotMapped]
     public string Lang { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Single rule for all trimmed texts: blanks at both ends go, null becomes an empty string.
+    /// </summary>
+    private static string TrimColumn(string? value)
+    {
+        return value?.Trim() ?? string.Empty;
+    }
 }
 #endregion
